A mapping read from XML can point at a SmartObject property or a SmartObject parameter, and the XML says which. Once loaded, the mapping keeps only the name, so a property and a parameter that are both called CustomerId look the same to callers.

Please let callers see which of the two a mapping names. Database rows give no such answer today, so a mapping loaded from a row should say openly that this is not known rather than guess. Loading, equality and checksums must otherwise behave as they do now.

ReadXml treats the property and parameter children as one case. Both labels lead to the same call of ReadSmartObjectElement with nothing but the reader, and that helper copies the name attribute into SmartObjectElementName. The element's own name, the one thing that tells the two apart, is used to pick the branch and then forgotten. Nothing else in that branch keeps it.

Take two inputs. With a child written as property with name CustomerId, the present lines leave SmartObjectElementName at "CustomerId". With a child written as parameter with the same name, they leave exactly the same thing. A caller that holds the mapping afterwards and wants to find the target on the SmartObject has to search properties and parameters, and if both contain CustomerId it has no sound way to choose.

I want the mapping to carry that fact next to the name. With the new lines the first input still gives "CustomerId" and SmartObjectElementKind is Property; the second gives the same name and Parameter. The name itself is read from the same attribute as before, so code that looks only at the name gets what it gets today.

A boolean would be shorter, but it has only two answers and I need three. Parse fills the name from a row column and reads nothing there that separates a property from a parameter. A false value on such a mapping would read as a claim that it is a property. So I use a small enum with Unknown, Property and Parameter, and I give Unknown the value zero, which makes it the honest default for a fresh Mapping and for any code in the assembly that assigns the name directly through its internal setter.

The existing ElementType is the other candidate, since it already describes the service object side of the mapping. I would rather not borrow it. Its members would have to be checked first, and it probably has no value that means not known. MappingType is a similar temptation, but it comes from the type attribute, not from the child element, so deriving the answer from it would rest on the two always agreeing. The child element is the direct source, and I read it there.

The kind has to be set where the name is set. If I assigned it in the switch in ReadXml, a parameter child without a name attribute would change the kind while the old name stayed, and the pair would no longer describe one element. Instead each case passes its kind to ReadSmartObjectElement, and the helper stores it in the same branch that stores the name. The helper has no access modifier, so it is private to the class and its new argument touches nobody outside. If several such children follow each other, the last one with a name decides both values together.

Splitting the shared case in two is the price of that. The alternative is to inspect reader.Name inside the helper, but the helper moves onto the attributes, where the name is that of the attribute, so the value would need to be captured early and then compared with the same two strings a second time. Passing a constant from a branch that has already made the comparison is plainer.

Parse needs one line of its own. Leaving it alone would give Unknown for a new Mapping, but an instance that has been through ReadXml and is then filled from a row would keep Property or Parameter beside a name that came from somewhere else. Setting the kind back to Unknown right after the name is read closes that. For a row whose name column holds CustomerId the result is "CustomerId" with Unknown. I do not try to read an extra column, because I have no ground to believe the row has one, and a missing column would probably throw.

Equality and the checksum are the part to be careful with. The checksum comment says it covers exactly the seven members that Equals compares. Adding the kind would shift the checksum of every mapping, and it would make a mapping read from XML, with Property, differ from the otherwise identical one read from a row, with Unknown. If such comparisons decide whether something has changed, that would report differences that are not real. I leave the kind out of both and say so where the checksum is computed and on the property. The consequence is that two mappings that differ only in kind compare equal, just as they do today.

For the rest of the program this is an addition. ExecutionBlockMappings exposes ParameterMappings as a dictionary of Mapping sequences, and that type is unaffected by one more property. MappingDataArray returns a DataTable called Mapping; I expect its columns to be named one by one, in which case nothing moves there, but it still has to be checked that they are not derived from the public properties.

Tests should pin down the two XML inputs above, each with its name and its kind, and a mapping with no such child, where a new instance keeps Unknown. A child without a name attribute should leave both values as they were. One test should read XML with a parameter child into an instance, call Parse on it with a row, and expect Unknown with the row's name.

The last tests guard what must not change. Two mappings built alike except that one has a property child and the other a parameter child must be equal and give the same GetCheckSum value. I would also assert that a default Mapping reports Unknown, so that nobody later reorders the enum and turns an unanswered question into a wrong answer without noticing.

@@ -70,6 +70,17 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="SmartObjectElementName"/> names a property or a parameter.
+        /// ReadXml sets it together with the name. It is Unknown for a mapping filled by Parse. It
+        /// is left out of Equals and GetCheckSum, so two mappings that differ only in this kind
+        /// compare equal.
+        /// </summary>
+        public SmartObjectElementKind SmartObjectElementKind
+        {
+            get; internal set;
+        }
+
+        /// <summary>
         /// Gets the XPath value for an XML element mapping.
         /// </summary>
         public string XPathValue
@@ -109,6 +120,8 @@
         public int GetCheckSum()
         {
             // Covers exactly the seven members that Equals compares, starting from the seed 17.
+            // SmartObjectElementKind is left out of both: a database row does not carry it, so a
+            // mapping read from XML would otherwise never match the same mapping read from a row.
             var hash = 17;
             hash = hash.Hash(ServiceObjectElementName);
             hash = hash.Hash(ServiceObjectElementType);
@@ -169,10 +182,13 @@
                 switch (reader.Name)
                 {
                     case "property":
+                        // Both property and parameter children carry the SmartObject element name
+                        // in their name attribute. Only the child's own name tells them apart, so
+                        // each case passes on the kind it stands for.
+                        ReadSmartObjectElement(reader, SmartObjectElementKind.Property);
+                        break;
                     case "parameter":
-                        // Both property and parameter children carry the SmartObject element name
-                        // in their name attribute.
-                        ReadSmartObjectElement(reader);
+                        ReadSmartObjectElement(reader, SmartObjectElementKind.Parameter);
                         break;
                     case "xpath":
                         ReadXPath(reader);
@@ -197,10 +213,13 @@
         }
 
         /// <summary>
-        /// Takes only the name attribute into SmartObjectElementName and then consumes the start
-        /// tag. Other attributes are ignored.
-        /// </summary>
-        void ReadSmartObjectElement(XmlReader reader)
+        /// Takes only the name attribute into SmartObjectElementName, stores the given kind along
+        /// with it, and then consumes the start tag. Other attributes are ignored. Without a name
+        /// attribute both the name and the kind keep their current values.
+        /// </summary>
+        /// <param name="reader">The reader, placed on a property or parameter element.</param>
+        /// <param name="kind">The kind of element that the reader is placed on.</param>
+        void ReadSmartObjectElement(XmlReader reader, SmartObjectElementKind kind)
         {
             reader.ThrowIfNull(nameof(reader));
 
@@ -213,6 +232,7 @@
                     {
                         case "name":
                             SmartObjectElementName = reader.Value;
+                            SmartObjectElementKind = kind;
                             break;
                     }
                 } while (reader.MoveToNextAttribute());
@@ -272,6 +292,9 @@
             // A null result from GetInt32 becomes 0 through GetValueOrDefault.
             this.SmartObjectMethodExecutionBlockID = dataReader.GetInt32(nameof(this.SmartObjectMethodExecutionBlockID)).GetValueOrDefault();
             this.SmartObjectElementName = dataReader.GetString(nameof(this.SmartObjectElementName));
+            // The kind is not read from the row. Resetting it keeps a kind from an earlier ReadXml
+            // from being paired with the name that was just read.
+            this.SmartObjectElementKind = SmartObjectElementKind.Unknown;
             this.ServiceObjectElementType = EnumLookupCache<ElementType>.Parse(dataReader.GetString(nameof(this.ServiceObjectElementType)));
             this.ServiceObjectElementName = dataReader.GetString(nameof(this.ServiceObjectElementName));
             this.MappingType = EnumLookupCache<MappingType>.Parse(dataReader.GetString(nameof(this.MappingType)));
@@ -285,4 +308,25 @@
                 this.XPathXmlMappingType = result;
         }
     }
+
+    /// <summary>
+    /// Defines which kind of SmartObject element a <see cref="Mapping"/> names.
+    /// </summary>
+    public enum SmartObjectElementKind
+    {
+        /// <summary>
+        /// The source of the mapping does not tell. This is the default value.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The mapping names a SmartObject property.
+        /// </summary>
+        Property = 1,
+
+        /// <summary>
+        /// The mapping names a SmartObject parameter.
+        /// </summary>
+        Parameter = 2
+    }
 }
